Reading Value through a DGeneric reference gives null whenever the object is really a Generic<T>, even though the same object returns its proper value as Generic<T> or as IGeneric. Code that handles generics without knowing T therefore silently loses the value, with no error to point at the cause. Value on a DGeneric reference should return whatever the instance actually holds, in agreement with the other two views. For a value type that was never assigned, that means the type's default rather than null. Plain DGeneric objects, existing member names and the typed property must keep working as they do.

The trouble starts with two fields of the same name. DGeneric declares a protected Object called value, and Generic<T> declares its own protected field called value of type T with the new modifier. The typed property stores into the T field. The Value getter in DGeneric is compiled against the Object field, and nothing on the typed side assigns that one. The existing comment on the typed field even says so: the base field stays null, and DGeneric.Value returns it.

So the answer depends on the static type of the reference, not on the object. Take a Generic<Int32> whose Value is set to 5. Read as Generic<Int32> it gives 5, and read as IGeneric it gives a boxed 5, because the explicit interface getter returns the typed field. Assign the same object to a DGeneric variable and Value gives null. A Generic<String> holding "abc" behaves the same way: "abc" through two views and null through the third.

I treat this as a bug and not as a quirk to leave documented. Null is a legitimate value for a generic, so a caller with a DGeneric reference cannot tell "holds nothing" from "holds something you cannot reach from here". Nothing throws, and the compiler has no complaint, since the hiding is declared on purpose. The untyped base class exists so that code can work without T, and that is exactly the case where its property gives the wrong answer.

The obvious remedy would be to make DGeneric.Value virtual and override it. That does not fit, because Generic<T> already declares a public Value of type T, and a class cannot declare that and also an override of an Object property with the same name. Dropping the typed property is out of the question, as it is the main way to use the class. The dynamic dispatch therefore has to sit in a member with a different name, which the base property calls.

Another way is to keep the two fields in step by having the typed setter also assign the base field. I do not want that. The typed field is protected, so a derived class may assign it directly and bypass the setter, and the two copies would then disagree. Every path that fills the typed field would have to remember the second one. For value types it would also keep a box alive beside the real value. Reading from the single field that holds the truth avoids all of this.

Removing the typed field and casting from the Object field is the third candidate. It would take away a protected member of type T that subclasses may use, and an unassigned Generic<Int32> would have to turn a null into 0 on every typed read. That is a larger change with more risk than the fault deserves, so both fields keep their names, types and accessibility.

What I settle on is a protected virtual method, GetBoxedValue, in DGeneric. The base version returns the Object field, and the Value getter returns the result of that method. Generic<T> overrides it to return its T field, which is boxed on the way out when T is a value type. With the Int32 example, the DGeneric view now yields a boxed 5, and the string example yields "abc", the very same reference the typed property returns.

I also send the explicit IGeneric.Value getter through the same method. Its result does not change for Generic<T> itself, since the override returns the field that getter reads today. The gain is that both untyped views share one source, so a further subclass that overrides the method cannot make them drift apart again. I keep the explicit implementation and do not rely on the interface being matched to the inherited property, because the mapping is then plain to anyone reading the class.

One result deserves attention because callers can notice it. A Generic<Int32> that nobody has assigned gives null through DGeneric at present and will give 0, which is what the typed property and the interface already report. A Generic<String> without a value still gives null. A nullable value type with no value also gives null, because boxing an empty nullable produces a null reference. Code that uses a null from DGeneric.Value as a sign that the object is a typed generic would change behaviour; such code is improbable, but a search for it is worthwhile.

Compatibility is otherwise simple. The getter on DGeneric stays public, non-virtual and of type Object, so code calling it still binds to the same member. An object that is only a DGeneric, or a subclass of it that fills the Object field, gets the base version of the method and thus the same field as now. The new name is deliberately specific, because a plain GetValue could well collide with something in DProperty or in a subclass; that GetBoxedValue is free there still has to be checked. I leave field names and storage alone, so saved data should not be affected.

The comments have to follow the behaviour. The one on the typed field describes the fault as a fact and becomes false, so it now says how both untyped views reach that field. The shared comment on the two base fields claims that Generic<T> writes and reads both, which is misleading for the Object one, so each field gets its own description. The method documents the duty that comes with it: a class that keeps its value in a field of its own has to override it.

A test should put one Generic<Int32> with the value 5 behind all three reference types and expect 5 each time, then assign 7 and read the DGeneric view again, which guards against anyone introducing a stale copy. It should also pin 0 for an unassigned Int32, null for an unassigned String and for an empty nullable, and reference identity for a stored object. A small subclass that assigns the protected typed field directly would cover the path that skips the setter, and a DGeneric subclass filling the Object field would confirm that the plain case is untouched.

@@ -16,9 +16,14 @@
     public class DGeneric : DProperty, IGeneric
     {
         /// <summary>
-        /// The base class never saves these fields; only Generic&lt;T&gt; writes and reads them.
+        /// The base class never saves this field; only Generic&lt;T&gt; writes and reads it.
         /// </summary>
         protected String _identifierString;
+        /// <summary>
+        /// The value of an instance that has no value field of its own. The base class never saves
+        /// this field, and Generic&lt;T&gt; does not use it: it holds its value in a typed field and
+        /// overrides <see cref="GetBoxedValue"/>.
+        /// </summary>
         protected Object value;
 
         /// <summary>
@@ -63,7 +68,33 @@
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
-        public Object Value { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.value; } }
+        /// <remarks>
+        /// <para>This is the value the instance really holds, also if the instance is a Generic&lt;T&gt;.</para>
+        /// </remarks>
+        public Object Value
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.GetBoxedValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value held by this instance as an <see cref="Object"/>.
+        /// </summary>
+        /// <returns>The value, or <see langword="null"/> if the instance holds none.</returns>
+        /// <remarks>
+        /// <para>
+        /// A derived class that keeps its value in a field of its own has to override this method,
+        /// as <see cref="Value"/> can not see a field that hides the one of this class.
+        /// </para>
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected virtual Object GetBoxedValue()
+        {
+            return this.value;
+        }
     }
 
     /// <summary>
@@ -71,14 +102,18 @@
     /// </summary>
     /// <typeparam name="T">type of value holded by generic</typeparam>
     /// <remarks>
+    /// <para>
+    /// The value is the same whether it is read through this class, through
+    /// <see cref="DGeneric"/> or through <see cref="IGeneric"/>.
+    /// </para>
     /// <para>Ok.</para>
     /// </remarks>
     [Serializable()]
     public class Generic<T> : DGeneric, IGeneric<T>
     {
         /// <summary>
-        /// This field hides the base value, so DGeneric.Value on a Generic&lt;T&gt; returns the
-        /// base field, which stays null; IGeneric.Value is mapped to this field instead.
+        /// This field hides the base value, which stays null on a Generic&lt;T&gt;. DGeneric.Value
+        /// and IGeneric.Value both reach this field through <see cref="GetBoxedValue"/>.
         /// </summary>
         protected new T value;
 
@@ -87,26 +122,42 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                return this.GetBoxedValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        /// <value>The value.</value>
+        /// <remarks>
+        /// <para>Hides the untyped <see cref="DGeneric.Value"/>, which returns the same value as an <see cref="Object"/>.</para>
+        /// </remarks>
+        public new T Value
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
                 return this.value;
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        public new T Value
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return this.value;
-            }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the typed value held by this instance as an <see cref="Object"/>.
+        /// </summary>
+        /// <returns>
+        /// The value. If none was set, this is the default of <typeparamref name="T"/>, which is
+        /// <see langword="null"/> for reference types and nullable value types.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected override Object GetBoxedValue()
+        {
+            return this.value;
         }
 
         /// <summary>
